The company-info visitor can only tag messages of one entity type per traversal, because it takes a single type and a single id-keyed info map. Callers who need company info on several entity types in the same XML tree must walk the tree once per type. One combined id map is not a way out either, because the same id can name different entities of different types.

The visitor should handle any number of entity types in one pass, each with its own id-to-info map. Existing single-type callers must keep working exactly as they do today.

Today the handler stores one `entityType` and one `entityInfoMap` keyed by entity id. In `Visit`, for every message whose `_type_` field is set, it converts that value to an int. It continues only when that int equals the configured `entityType` and `TryGetEntityId` finds a mapped id field for the type. `PopulateEntityInfo` then looks the id up in `this.entityInfoMap`. It writes either the found info or a fresh blank info into the message's `entityInfo` field. Every message of any other type is skipped.

That design ties one traversal to one type. `entityTypeNameMap` is already keyed by type and may name id fields for many types, yet the handler uses only one entry of it per instance. A caller that needs company info on two types has to build two handlers and traverse the tree twice. The extra traversals cost time and are easy to forget when a new type is added.

The obvious shortcut would be to swap the single `entityType` for a set of types and keep the one `entityInfoMap`. That is wrong, because the info map is keyed only by entity id. Two entities of different types can share an id, so a single id map cannot say which company the id 5 of one type belongs to as opposed to the id 5 of another. The lookup must be keyed by type first and then by id. So the state becomes a `Dictionary<int, Dictionary<int, EntityBaseInfo>>`, where the outer key is the entity type and the inner map is what `entityInfoMap` is today. The keys of that outer map are the types the handler updates. A separate set of types to handle is therefore not needed: a type without an info map has nothing to attach anyway, and one field cannot fall out of step with another.

I add a second constructor that takes this per-type map together with `entityTypeNameMap`. The existing three-argument constructor keeps its signature and chains to the new one. It builds an outer dictionary with the given `entityType` as its only key and the caller's `entityInfoMap` as its value. The inner map is not copied, so it is still held by reference, as the header comment promises. Entries the caller adds to it later are still seen during the traversal. The new constructor likewise keeps `entityInfoMapByType` by reference, so a caller that adds a whole new type to the outer map before traversing gets that type handled too. The `private int entityType` field goes away. It is private, so nothing outside the class can depend on it.

In `Visit`, the equality test `valType == this.entityType` becomes a `TryGetValue` on the outer map. That check both decides whether the type is handled and yields the inner map to use. It stays ahead of `TryGetEntityId` in the `&&`, so a message of an unhandled type still never reaches the name-map lookup, just as today. `PopulateEntityInfo` gains a parameter for the inner map and reads from it instead of the field. Its two branches keep their shape, and a miss still creates a new blank `EntityBaseInfo` per message. All the log lines keep their text.

An example shows that single-type behaviour is unchanged. A handler is built the old way with type 3 and an info map {5 → infoA}. A message with `_type_` 3 and its id field set to 5 has its `entityInfo` set to infoA, before and after. The outer map is {3 → {5 → infoA}}, the lookup for 3 succeeds, and the inner lookup for 5 finds infoA. A message with `_type_` 4 is skipped in both versions: today because 4 differs from 3, afterwards because 4 is not a key of the outer map. A type-3 message whose id field is unset still has its id converted to 0. With 0 missing from {5 → infoA}, it still gets the blank info with company id 0 and commcell id 0.

A second example shows the new ability. A handler is built with {3 → {5 → infoA}, 4 → {5 → infoB}}, and the name map has id fields for both types. In one traversal, a type-3 message with id 5 gets infoA and a type-4 message with id 5 gets infoB. With a single merged id map, one of those messages would have been tagged with the other entity's company.

There are a few edge cases. A type that is in the outer map but has no entry in `entityTypeNameMap` is skipped, because `TryGetEntityId` returns false, exactly as a single-type handler behaves today when its type is unmapped. An empty outer map makes the handler a no-op. A null inner map passed through the old constructor behaves as before. Nothing fails at construction, and the first matching message fails on the inner lookup, just as `this.entityInfoMap.ContainsKey` would have failed. I am not adding new guards there, because that would change today's behaviour. The cast of `objectVal` to `CSMessageBase` is untouched.

Three comments become false and must be rewritten. The file header says the visitor handles a single configured type with one map. The field summary describes a map keyed only by id. The comment in `Visit` speaks of comparing against the int `entityType` given at construction. The header should also say why ids are looked up per type, so nobody later folds the maps back into one.

Tests should pin the following. The three-argument constructor tags only its own type, sets the found info for a known id, and sets a blank info with zero company and commcell ids for an unknown id. Changes made to the caller's inner map after construction are still seen. The new constructor tags several types in one traversal and resolves a shared id to a different info per type. A type listed in the per-type map but missing from the name map leaves its messages untouched. Messages whose `_type_` field is unset are ignored whatever is configured.

@@ -1,10 +1,11 @@
 /*
  * Visitor, used while traversing an XML message tree, that attaches company information to
- * messages of a single entity type. For each visited message, it reads the "_type_" field. When
- * that matches the configured type, it reads the entity id from the field named for that type in
- * entityTypeNameMap. It then sets the message's "entityInfo" field from entityInfoMap, or to a
- * blank info with zero company and commcell ids when the id is not in the map. Both maps are held
- * by reference from the constructor's caller.
+ * messages of one or more entity types in a single pass. For each visited message, it reads the
+ * "_type_" field. When that type has an info map configured, it reads the entity id from the
+ * field named for that type in entityTypeNameMap. It then sets the message's "entityInfo" field
+ * from that type's info map, or to a blank info with zero company and commcell ids when the id is
+ * not in it. Ids are looked up per type, since the same id can name different entities of
+ * different types. All maps are held by reference from the constructor's caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,46 @@
     class EntityTypeXmlHandler : CacheBase, XMLTraverseHandler
     {
         /// <summary>
-        /// Keyed by entity id, giving the company info to attach.
+        /// Keyed by entity type, then by entity id, giving the company info to attach. The types
+        /// present as keys are the ones this handler updates.
         /// </summary>
-        private Dictionary<int, EntityBaseInfo> entityInfoMap;
+        private Dictionary<int, Dictionary<int, EntityBaseInfo>> entityInfoMapByType;
         /// <summary>
         /// Keyed by entity type, giving the name of the message field that holds that type's id.
         /// </summary>
         private Dictionary<int, string> entityTypeNameMap;
-        private int entityType;
 
+        /// <summary>
+        /// Handles only entityType, looking ids up in entityInfoMap. The map is kept by reference.
+        /// </summary>
         public EntityTypeXmlHandler(Dictionary<int, EntityBaseInfo> entityInfoMap,
             Dictionary<int, string> entityTypeNameMap, 
             int entityType)
+            : this(new Dictionary<int, Dictionary<int, EntityBaseInfo>>() { { entityType, entityInfoMap } },
+                  entityTypeNameMap)
         {
-            this.entityInfoMap = entityInfoMap;
-            this.entityType = entityType;
+        }
+
+        /// <summary>
+        /// Handles every entity type that is a key of entityInfoMapByType in a single traversal,
+        /// looking ids up in the map kept for that type.
+        /// </summary>
+        public EntityTypeXmlHandler(Dictionary<int, Dictionary<int, EntityBaseInfo>> entityInfoMapByType,
+            Dictionary<int, string> entityTypeNameMap)
+        {
+            this.entityInfoMapByType = entityInfoMapByType;
             this.entityTypeNameMap = entityTypeNameMap;
         }
 
-        private void PopulateEntityInfo(CSMessageBase baseMessage, int entityType, int entityId)
+        private void PopulateEntityInfo(CSMessageBase baseMessage, Dictionary<int, EntityBaseInfo> entityInfoMap,
+            int entityType, int entityId)
         {
             CacheLogger.Write(CommcellEntityCacheConst.TRACE_DEBUG, $"Updating company information in XML. EntityId : [{Enum.GetName(typeof(EntityType), entityType)}]; EntityId : [{ entityId}]");
             // A missing id is not an error: the else branch still sets entityInfo, so every
             // matched message gets the field.
-            if (this.entityInfoMap.ContainsKey(entityId))
+            if (entityInfoMap.ContainsKey(entityId))
             {
-                EntityBaseInfo entityInfo = this.entityInfoMap[entityId];
+                EntityBaseInfo entityInfo = entityInfoMap[entityId];
                 CacheLogger.Write(CommcellEntityCacheConst.TRACE_INFO, $"Company Info => name : [{entityInfo.companyName}]; commcellId : [{entityInfo.multiCommcellId}]");
                 baseMessage.setFieldValue(baseMessage.getNameToFieldId("entityInfo"), entityInfo);
             }
@@ -68,14 +83,16 @@
 
                 if (fieldVal != null)
                 {
-                    // The type value is converted to int so that it can be compared with the int
-                    // entityType given at construction.
+                    // The type value is converted to int so that it can be looked up among the
+                    // int entity types that have an info map configured.
                     int valType = Convert.ToInt32(fieldVal);
+                    Dictionary<int, EntityBaseInfo> entityInfoMap;
                     int entityId;
-                    if (valType == this.entityType && this.TryGetEntityId(csMessageBase, valType, out entityId))
+                    if (this.entityInfoMapByType.TryGetValue(valType, out entityInfoMap)
+                        && this.TryGetEntityId(csMessageBase, valType, out entityId))
                     {
                         CacheLogger.Write(CommcellEntityCacheConst.TRACE_DEBUG, $"Updating company information in XML. EntityId : [{Enum.GetName(typeof(EntityType), valType)}]; EntityId : [{ entityId}]");
-                        this.PopulateEntityInfo(csMessageBase, valType, entityId);
+                        this.PopulateEntityInfo(csMessageBase, entityInfoMap, valType, entityId);
                     }
                 }
             }
